Refreshing the results on the distributor settings screen often shows the wrong page. If the result has shrunk, the refresh can ask for a page that no longer exists and fail. If it has grown, a user on the last page can be sent back one page.

A refresh should keep the user on their current page, or show the last page when the result no longer reaches that far. The navigators should be equally safe. The paging values in Session should keep their names and meaning, and match the grid after every search, refresh and page change.

The refresh handler, btnSelectedRecord_Click, re-runs the saved query and then has to decide which page to show. It does not ask the obvious question, which is how many pages the new result has. It works from leftovers instead: the index, the page count and a product called Session["Pages"], all stored by the navigator handlers the last time somebody changed page. Those values describe the previous result, and the branches try to infer from them whether the new result is shorter or longer.

The worst case is a result that shrinks while the user is in the middle. Take ten rows per page, fifty rows, and the user on index 3. The navigator has stored a page count of 5, so NewintPageCount is 4. The query now returns 25 rows. The first test, 25 < 10, is false; the second, 3 < 4, is true, so the grid is given index 3 and bound. Twenty-five rows make only three pages, indexes 0 to 2, and a DataGrid with paging on throws when its index is past the end.

The opposite case does not fail but is just as wrong. With thirty rows and the user on index 2, the stored product is 3 times 10, or 30. If the refresh finds forty rows, the remainder is 0 and 40 differs from 30, so the code takes intPageCount - 1 and shows index 1. The user is moved back a page although the page they were on is still there and still full. The comparison with the product only recognises an unchanged total, and treats every other whole number of pages as a shrink.

The stored values also drift. When the new result fits on less than one page, the handler sets the grid to index 0 but never writes that to Session["DistMasterPgIndex"], so the next refresh starts from the old index. When it does step back, it updates the index but leaves the page count and the product alone. A search has the same gap: it resets the index and leaves the count and product from the earlier result. Adding one more branch would repair one of these cases and leave the others, because the inputs themselves are unreliable.

What I want is a rule that needs no history. Given the row count of the result about to be shown and the grid's page size, the last page index is (rows - 1) / page size in integer arithmetic, and the page to show is the smaller of that and the wanted index. An empty result, a negative index or a grid without paging gives 0. That is GetValidPageIndex, and it replaces the whole chain of conditions.

On the first example, 25 rows give (25 - 1) / 10, which is 2, so a wanted index of 3 becomes 2 and the user sees the last five rows. On the second, forty rows give a last index of 3, so a wanted index of 2 stays 2. The exact multiple, which the old code handles separately, needs no special treatment: twenty rows give 19 / 10, which is 1, the second and last page.

For the wanted index I use dgDistributors.CurrentPageIndex instead of the Session value. The grid keeps its index in view state, so on a postback it is the page the user is actually looking at. Session is shared by every window of the same user, and the DistMaster prefix suggests that another distributor screen probably uses the same keys, so a number found there may belong to a different grid. This does depend on view state being enabled for the grid in the markup, which is probably so but worth checking.

I take the page size from the grid for the same reason. The refresh currently reads Session["RowCount"], but the page size that decides whether an index is legal is the one on the control. If the Session setting changes while the screen is open, calculating with it could again produce an index that the grid rejects. AllowPaging also answers the case that the old code handles with its recordCountPerpage == 0 test, so there is no division to protect: PageSize cannot be set below 1.

The three navigator handlers are copies of each other: set the index, rebind, store four values. The same rule belongs there, since they bind whatever DataSet is in Session["ds"], and that may be shorter than the one the navigator was drawn for. I would rather have one handler wired to all three controls than three copies of the fix. The cast of CommandArgument to int stays, so a navigator that passes something else still throws. An index outside the result now lands on a valid page instead of raising an error.

That leads to two layers. ShowPage picks a valid index, binds and records the paging values, and it is all a navigator needs. ShowResult adds what a search and a refresh both do afterwards: show the navigators when the bound page has rows, cache the DataSet, and make the export and refresh buttons visible. Both handlers spell out those steps today. The reset hides the same three buttons, so one small method can serve both directions.

I considered dropping the old Session keys, because this code no longer reads any of them. But DistMasterPgIndex, DistMasterPgCount, OldDataSet, Pages and SessiondsSELECT are plain string keys that other pages may read, and that still has to be checked. So they stay, with the same meaning. The first four are now written after every bind, which means a search or a refresh also updates the count and the product. Those values then describe the grid on screen rather than an earlier one.

Some details must hold still. The cached DataSet is stored only after the bind succeeds, as now, and the ErrorPosition text is set at the same point, just before it. A search still starts at the first page, now by passing 0. The row count has to tolerate a missing DataSet, because a navigator can be clicked after the cached result has gone; the cast then gives null, and the grid should bind to nothing, as it does today. The Oldds and PageCount fields have no further use and can go, and the comments that describe the old scheme need rewriting.

Tests should pin the refresh with ten rows per page. From index 3 of fifty rows, a drop to 25 should show index 2, and a drop to 10 or to 0 should show index 0. From index 2 of thirty rows, growth to forty should stay on index 2, and so should an unchanged result. A refresh straight after a search should stay on the first page.

Two sequences are worth adding because they exercise the drift: shrink below one page and then grow to fifteen rows, which should leave the user on index 0; and shrink from thirty rows to twenty and then to ten, which should end on index 0 without an error. With paging off, every refresh should show all rows. The existing browser tests open this screen as an administrator, and opening it is not affected by any of this.

@@ -5,8 +5,8 @@
  * enabled. btnGo_Click builds the SQL and runs it, then caches both the query
  * (Session["whereClause"]) and its DataSet (Session["ds"]). The paging, export and refresh
  * handlers all work from that cached state, so they rely on a search having run first. The
- * navigator handlers save the page index, page count and a row product in Session, and
- * btnSelectedRecord_Click uses them to choose a page after re-running the query.
+ * search, the refresh and the navigators all show a page through ShowPage, which falls back to
+ * the last page when the wanted page lies past the end of the result.
  */
 using System;
 using System.Data;
@@ -33,11 +33,6 @@
     /// </summary>
     private string mv_Id;
 
-    /// <summary>
-    /// Recomputed by each navigator handler; only their product outlives the request, as
-    /// Session["Pages"].
-    /// </summary>
-    private int Oldds, PageCount;
     private OdbcCommand cm;
     OdbcConnection con = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
 
@@ -168,9 +163,9 @@
         this.Export.Click += new System.EventHandler(this.Export_Click);
         this.Text.Click += new System.EventHandler(this.Text_Click);
         this.dgDistributors.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgDistributors_ItemCommand);
-        this.dgLeftNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.dgLeftNav_Command);
-        this.dgCenterNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.dgCenterNav_Command);
-        this.dgRightNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.dgRightNav_Command);
+        this.dgLeftNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.navigator_Command);
+        this.dgCenterNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.navigator_Command);
+        this.dgRightNav.Command += new System.Web.UI.WebControls.CommandEventHandler(this.navigator_Command);
         this.Load += new System.EventHandler(this.Page_Load);
 
     }
@@ -278,33 +273,9 @@
             Session["whereClause"] = sql;
 
 
-            // Resets to the first page because the new result may have fewer pages than the index
-            // left over from an earlier search.
-            dgDistributors.CurrentPageIndex = 0;
-            Session["DistMasterPgIndex"] = 0;
-            dgDistributors.DataSource = dmDistributor.Search(ConfigurationSettings.AppSettings["ConnectionString"], sql);
-            dgDistributors.DataBind();
-
-
-
-            // Items.Count is the number of rows on the bound page, so navigators appear only when
-            // the search returned rows.
-            if (dgDistributors.Items.Count > 0)
-            {
-                navigatorSetting(true);
-            }
-            else
-            {
-                navigatorSetting(false);
-            }
-
-            Session["ErrorPosition"] = "Before Search";
-            // Caches the result so that paging and both exports work without running the query
-            // again; BindGrid casts it back to DataSet.
-            Session["ds"] = dgDistributors.DataSource;
-            Export.Visible = true;
-            Text.Visible = true;
-            btnSelectedRecord.Visible = true;
+            DataSet ds = dmDistributor.Search(ConfigurationSettings.AppSettings["ConnectionString"], sql);
+            // A new search always starts on the first page.
+            ShowResult(ds, 0);
 
 
         }
@@ -315,13 +286,58 @@
     }
 
     /// <summary>
-    /// Rebinds from the cached DataSet, so the page shows the data from the last search or refresh,
-    /// not current database contents.
-    /// </summary>
-    private void BindGrid()
-    {
-        dgDistributors.DataSource = (DataSet)Session["ds"];
+    /// Shows a freshly queried result and caches it, so that paging and both exports work without
+    /// running the query again.
+    /// </summary>
+    private void ShowResult(DataSet ds, int pageIndex)
+    {
+        ShowPage(ds, pageIndex);
+        // Items.Count is the number of rows on the bound page, so navigators appear only when the
+        // query returned rows.
+        navigatorSetting(dgDistributors.Items.Count > 0);
+
+        Session["ErrorPosition"] = "Before Search";
+        Session["ds"] = ds;
+        resultSetting(true);
+    }
+
+    /// <summary>
+    /// Binds the grid to the wanted page of ds, or to the nearest page that exists, and records the
+    /// paging values of the page shown.
+    /// </summary>
+    private void ShowPage(DataSet ds, int pageIndex)
+    {
+        // The index must be valid before DataBind, which throws for a page past the end.
+        dgDistributors.CurrentPageIndex = GetValidPageIndex(GetRowCount(ds), pageIndex);
+        dgDistributors.DataSource = ds;
         dgDistributors.DataBind();
+
+        // Nothing in this class reads these values back; they are kept for other pages that may
+        // use the same keys. "Pages" is page count times rows on the page shown.
+        Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
+        Session["DistMasterPgCount"] = dgDistributors.PageCount;
+        Session["OldDataSet"] = dgDistributors.Items.Count;
+        Session["Pages"] = dgDistributors.PageCount * dgDistributors.Items.Count;
+    }
+
+    /// <summary>
+    /// Returns pageIndex, or the last page when the rows do not reach that far. For example, 25 rows
+    /// at 10 per page have pages 0 to 2, so a wanted index of 3 gives 2.
+    /// </summary>
+    private int GetValidPageIndex(int rowCount, int pageIndex)
+    {
+        if (!dgDistributors.AllowPaging || rowCount == 0 || pageIndex < 0)
+        {
+            return 0;
+        }
+        int lastPageIndex = (rowCount - 1) / dgDistributors.PageSize;
+        return Math.Min(pageIndex, lastPageIndex);
+    }
+
+    private static int GetRowCount(DataSet ds)
+    {
+        // The cached DataSet can be missing, and the grid then binds to nothing.
+        return ds == null || ds.Tables.Count == 0 ? 0 : ds.Tables[0].Rows.Count;
     }
 
     private void btnReset_Click(object sender, System.EventArgs e)
@@ -334,49 +350,17 @@
         dgDistributors.DataSource = null;
         dgDistributors.DataBind();
         navigatorSetting(false);
-        Export.Visible = false;
-        Text.Visible = false;
-        btnSelectedRecord.Visible = false;
-    }
-
-    /// <summary>
-    /// The three navigator handlers are identical. CommandArgument must be a boxed int, or the cast
-    /// throws. The stored product Session["Pages"] is page count times rows on the current page;
-    /// for example, 3 pages with 1 row on the shown page gives 3.
-    /// </summary>
-    private void dgLeftNav_Command(object sender, CommandEventArgs e)
-    {
-        dgDistributors.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = dgDistributors.PageCount;
-        Session["OldDataSet"] = dgDistributors.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
-    }
-    private void dgCenterNav_Command(object sender, CommandEventArgs e)
-    {
-        dgDistributors.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = dgDistributors.PageCount;
-        Session["OldDataSet"] = dgDistributors.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
-    }
-
-    private void dgRightNav_Command(object sender, CommandEventArgs e)
-    {
-        dgDistributors.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = dgDistributors.PageCount;
-        Session["OldDataSet"] = dgDistributors.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        resultSetting(false);
+    }
+
+    /// <summary>
+    /// Handles all three navigator controls. CommandArgument is the wanted page index and must be a
+    /// boxed int, or the cast throws. The page comes from the cached DataSet, so it shows the data
+    /// from the last search or refresh, not current database contents.
+    /// </summary>
+    private void navigator_Command(object sender, CommandEventArgs e)
+    {
+        ShowPage((DataSet)Session["ds"], (int)e.CommandArgument);
     }
 
 
@@ -389,6 +373,16 @@
         dgLeftNav.Visible = bVal;
         dgRightNav.Visible = bVal;
 
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons that work on a search result: both exports and the refresh.
+    /// </summary>
+    private void resultSetting(bool bVal)
+    {
+        Export.Visible = bVal;
+        Text.Visible = bVal;
+        btnSelectedRecord.Visible = bVal;
     }
 
 
@@ -495,8 +489,8 @@
     }
 
     /// <summary>
-    /// Re-runs the saved query and chooses a page from values the navigators stored. Missing
-    /// Session values read as 0, so the page count is 0 until the grid has been navigated.
+    /// Re-runs the saved query and stays on the page the user was on, or shows the last page when
+    /// the new result no longer reaches that far.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -511,84 +505,10 @@
             whereClause = (string)Session["whereClause"];
             DataSet ds = new DataSet();
             ds = dmDistributor.Search(ConfigurationSettings.AppSettings["ConnectionString"], whereClause);
-            dgDistributors.DataSource = ds;
-            Session["SessiondsSELECT"] = ds.Tables[0].Rows.Count;
-            int intSSCountSELECT = Convert.ToInt32(Session["SessiondsSELECT"]);
-            int intPageCount = Convert.ToInt32(Session["DistMasterPgIndex"]);
-            int intRowCount = Convert.ToInt32(Session["RowCount"]);
-            int recordCountPerpage = Convert.ToInt32(Session["RowCount"]);
-            int PageSelect = Convert.ToInt32(Session["DistMasterPgCount"]);
-            // Index of the last page in the earlier result; for example, 3 pages gives 2.
-            int NewintPageCount = PageSelect - 1;
-
-            int CurrentRecordCountPage;
-            if (recordCountPerpage == 0)
-            {
-                CurrentRecordCountPage = 0;
-            }
-            else
-            {
-                // Rows on a partial last page; 20 rows at 10 per page gives 0, meaning every page
-                // is full.
-                CurrentRecordCountPage = intSSCountSELECT % recordCountPerpage;
-            }
-            int SetOld = Convert.ToInt32(Session["Pages"]);
-            // Fewer rows than one page means that only page 0 exists.
-            if (intSSCountSELECT < intRowCount)
-            {
-                dgDistributors.CurrentPageIndex = 0;
-                dgDistributors.DataBind();
-            }
-
-            else if (intPageCount < NewintPageCount)
-            {
-                dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                dgDistributors.DataBind();
-            }
-            else if (CurrentRecordCountPage == 0)
-            {
-                int PgCount = intPageCount - 1;
-                if (PgCount < 0)
-                {
-                    dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                    dgDistributors.DataBind();
-                }
-                else if (intSSCountSELECT == SetOld)
-                {
-                    dgDistributors.CurrentPageIndex = intPageCount;
-                    dgDistributors.DataBind();
-                    Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                }
-                else
-                {
-                    dgDistributors.CurrentPageIndex = intPageCount - 1;
-                    dgDistributors.DataBind();
-                    Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                }
-            }
-
-            else
-            {
-                // A partial last page still exists at the same index.
-                dgDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                dgDistributors.DataBind();
-            }
-
-            if (dgDistributors.Items.Count != 0)
-            {
-                navigatorSetting(true);
-            }
-            else
-            {
-                navigatorSetting(false);
-            }
-
-            Session["ErrorPosition"] = "Before Search";
-            // Refreshes the cache so that later paging and exports use the re-run result.
-            Session["ds"] = ds;
-            Export.Visible = true;
-            Text.Visible = true;
-            btnSelectedRecord.Visible = true;
+            // Kept for other pages that may read it; the page choice below does not use it.
+            Session["SessiondsSELECT"] = GetRowCount(ds);
+            // The grid holds its index in view state, so this is the page the user is looking at.
+            ShowResult(ds, dgDistributors.CurrentPageIndex);
 
 
         }
